The details window breaks on JSON that leaves out optional parts or writes them as null. If the root has no "sizes" array, or the input is empty, loading fails with a NullReferenceException or a Json.NET error instead of the usual "Unexpected JSON" error. A "categories" entry without "items" crashes. A summary written with "count": null also crashes, even though a summary without "count" works. Null optional values should count as absent, a missing or null "sizes" section should give the normal invalid-data error, and a null "properties" value should not add an empty Properties heading.

LoadData reads the JSON through plain indexers and SelectToken. Those calls tell apart a key that is missing from a key set to JSON null. The size loop runs over root["sizes"] directly. If the key is missing, that is a foreach over null and throws NullReferenceException. If the input is empty, DeserializeObject probably returns null and root itself is null. If the root is an array, the string indexer throws a Json.NET argument error. None of these reach the InvalidDataException("Unexpected JSON") that the switch already uses for bad input, so whatever handles load failures sees different exception types for the same problem.

Inside a "categories" entry, the same foreach runs over item["items"], so a group without items also throws NullReferenceException. The summary branch is meant to treat "count" as optional. It checks item.SelectToken("count") != null, but SelectToken returns a JValue of type Null for "count": null, not a C# null. So the check passes, item["count"].Value<int>() then tries to convert null to Int32, and it fails with an invalid cast. The properties section has a similar gap. For "properties": null the SelectToken check passes, the Properties heading is added, and the foreach probably yields nothing, because Json.NET gives a null value no children. The result is a heading with no rows under it.

The root cause is the same in every case: "absent" and "null" are checked in different ways, or not at all. I want one small static helper that returns the token under a key, or C# null when the key is missing or holds JTokenType.Null. Every optional read then goes through it, which makes the meaning of "optional" the same everywhere. I prefer this to adding Type == JTokenType.Null checks at each call site, because the existing SelectToken checks show how easy it is to miss one. I also prefer it to wrapping all of LoadData in a try/catch. That would hide real defects and would turn the unknown-type InvalidDataException into a second, different failure.

The "sizes" section is required, because without it there is nothing to show. I check that root is a JObject and that the helper finds a value for "sizes". If either fails, I throw the same InvalidDataException("Unexpected JSON"). This covers empty input, a non-object root, a missing key and an explicit null. The last one is a deliberate change: "sizes": null today probably gives only the heading and a zero total, and it now counts as invalid data like the other malformed shapes. The loop then runs over the checked token instead of indexing root again.

For "categories", a missing or null "items" becomes an empty JArray. The loop then adds no children, total stays 0, the existing total > 0 check skips the group row, and adding 0 to totalSize changes nothing. That matches what an empty items array does today. For summaries, I read "count" once through the helper, test that for null, and pass count.Value<int>() to SizeCountListItem, so null and absent both give the size-only SizeListItem. The comment about SelectToken returning null becomes false, so I rewrite it. For properties, the helper replaces SelectToken and the loop runs over the returned token. A null value now adds no heading, exactly like a missing key.

Some examples. {"sizes":[{"type":"summary","name":"Data","size":10,"count":null}]} throws an invalid cast today. Afterwards it shows the content-type heading, a size-only "Data" row of 10, and "total" 10. {"properties":[]} with no "sizes" throws NullReferenceException today and InvalidDataException("Unexpected JSON") afterwards. {"sizes":[{"type":"categories","name":"Pages"}]} crashes today and afterwards shows just the heading and a total of 0. {"sizes":[],"properties":null} shows an empty Properties heading today and afterwards only the heading and total rows.

Some things stay as they are. An empty properties array still adds its heading. Unknown property types are still skipped. Required fields such as "name", "size" and a child's "count" are still read directly. This change is about optional keys and the required top-level array, not about validating every field. Rows, order and totals for well-formed input do not change, and the copy code is not touched.

Tests should cover each case above: count null versus count absent versus count present, items missing, sizes missing, sizes null, an array root and empty input. All the invalid cases should throw InvalidDataException. A null properties value should produce no Properties heading, and an ordinary document should keep exactly the rows it has today.

@@ -74,10 +74,17 @@
             items.Add(new HeadingListItem(Properties.Resources.HeadingContentType, Properties.Resources.HeadingSize));
 
             JToken root = JsonConvert.DeserializeObject<JToken>(jsonString);
+            // The root must be an object with a "sizes" array. Empty input, a non-object root and
+            // a missing or null "sizes" value are reported like any other unexpected JSON.
+            JToken sizes = root is JObject ? GetOptional(root, "sizes") : null;
+            if (sizes == null)
+            {
+                throw new InvalidDataException("Unexpected JSON");
+            }
             long totalSize = 0;
             // Each size entry is either a "categories" group with nested items or a single
             // "summary" value. Any other type aborts loading with an exception.
-            foreach (JToken item in root["sizes"])
+            foreach (JToken item in sizes)
             {
                 string type = item["type"].Value<string>();
                 switch (type)
@@ -92,7 +99,10 @@
                             int position = items.Count;
                             long total = 0;
                             int totalCount = 0;
-                            foreach (JToken categoryItem in item["items"])
+                            // A group with a missing or null "items" value is treated as empty, so
+                            // it gets no row and adds nothing to the total.
+                            JToken categoryItems = GetOptional(item, "items");
+                            foreach (JToken categoryItem in categoryItems ?? new JArray())
                             {
                                 long size = categoryItem["size"].Value<long>();
                                 int count = categoryItem["count"].Value<int>();
@@ -138,16 +148,17 @@
                             long size = item["size"].Value<long>();
                             if (size > 0)
                             {
-                                // The "count" key is optional here. SelectToken returns null when
-                                // it is absent, and then a size-only row is used instead.
-                                if (item.SelectToken("count") != null)
+                                // The "count" key is optional here. GetOptional returns null when
+                                // it is absent or null, and then a size-only row is used instead.
+                                JToken count = GetOptional(item, "count");
+                                if (count != null)
                                 {
                                     items.Add(
                                         new SizeCountListItem
                                         (
                                             item["name"].Value<string>(),
                                             size,
-                                            item["count"].Value<int>(),
+                                            count.Value<int>(),
                                             1
                                         )
                                     );
@@ -180,10 +191,12 @@
             // argument.
             items.Add(new SizeListItem("total", totalSize, true, 1));
 
-            if (root.SelectToken("properties") != null)
+            // A null "properties" value is treated like a missing one and adds no heading.
+            JToken properties = GetOptional(root, "properties");
+            if (properties != null)
             {
                 items.Add(new HeadingListItem(Properties.Resources.HeadingProperties, ""));
-                foreach (JToken item in root["properties"])
+                foreach (JToken item in properties)
                 {
                     // Unlike the size types, an unknown property type is skipped silently rather
                     // than treated as an error.
@@ -238,6 +251,16 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key, or null when the key is absent or holds a JSON
+        /// null, so that an explicit null is treated the same as a missing key.
+        /// </summary>
+        private static JToken GetOptional(JToken token, string key)
+        {
+            JToken value = token[key];
+            return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+
+        /// <summary>
         /// Both an HTML and a plain-text form are offered, so the target application can pick
         /// either one. The second argument to SetDataObject keeps the data on the clipboard after
         /// this application exits.
